An XPS export hides its font trouble. Text whose family is not available goes out in the fallback face, and text for which no usable font can be had is left out of the page, yet the report only gives page and font counts. Whoever exports cannot tell a faithful package from one with substituted or vanished text. The report should also say which families were affected, on which page each first shows up, how many characters were replaced and how many left out, and whether any text is missing at all. The package itself and the existing counts stay as they are.

The place where an export goes quiet is the text branch of AddLine. For a span with something other than whitespace and a positive font size, it asks the resolver for the span's family and, if that yields null, asks again for the fallback family. Both outcomes land in the same variable, info, so from then on nobody can tell whether the text got its own face or a stand-in face.

The second silence is one step further on. Glyphs are only built when info is not null and FontPart hands back a part name. If either condition fails, the whole block is skipped and there is no other branch. The span simply has no glyphs on the page, and the loop moves on to the checks for rules. Text disappears and nothing records it.

The caller learns none of this, because Write ends with a report made of layout.Pages.Count and fontParts.Count. The window's export and the headless verb both take that report, so it is the natural carrier for the news. A font count of 2 looks the same whether those two files cover every family or one of them is filling in for three others.

Take a five-page layout where page 3 holds the text "Total: 42" in a family the resolver does not know, and two font files end up embedded. Today the text is drawn in the fallback and the report is 5 pages and 2 fonts, exactly what a clean export would give. With the new lines the counts are still 5 and 2, but FontGaps holds one entry: that family, first page 3, Replaced 8, Omitted 0. The 8 comes from counting the characters without the space.

Now suppose the family resolves but FontPart returns null, probably because the file cannot be read. Today no Glyphs element is added for "Total: 42" and the report again shows only its two numbers. Afterwards the page is just as empty of that text, but the entry reads Replaced 0, Omitted 8, and HasOmittedText is true. That second flag matters, since a substituted face is often acceptable while lost words hardly ever are.

I considered going further and retrying with the fallback family when the resolved file gives no part. That may well be a good idea, but it changes what the package contains, and the comment above the lookup says the fallback follows what the PDF does. Changing the drawing here alone could make the two exports disagree. Reporting is useful either way and leaves the output untouched, so I keep to that.

Throwing on missing text would be the blunt alternative. It would turn exports that complete today into failures, often over one decorative word in a rare family. Since the temporary file is moved onto the target only at the end, it would also leave the user with no new package at all. A report lets the caller decide how loud to be.

For the shape of the report I keep the two positional members of XpsReport and give it an init property beside them. Existing construction and deconstruction with two values keep working, and callers that read only Pages and Fonts need no change. Widening the positional list would break both of those for no gain.

A record has side effects to think about, though. Its generated text will now mention the new properties, so any caller that prints the report whole shows more; I should check that the callers format the numbers themselves, which they probably do. Its equality compares the list by reference, so two reports with gaps are never equal. For a clean export I leave the shared empty array in place instead of attaching a fresh empty list, which keeps two clean reports with the same counts equal.

Counting needs a unit. Spans would be easy, but a span is a product of line layout, so the number would shift when text reflows and would mean little to a reader. Characters mean something. I count runes that are not whitespace, so a character outside the basic plane counts once and not as two surrogate halves, and I count the text after PdfWriter.Shown has been applied, since that is what would be drawn.

Entries are per requested family, not per resolved face or file. The user picked a family in the document and will look for that name, even when the thing that failed was the fallback's file. Names that differ only in case are joined, and the first spelling met is kept. A family can be replaced in one style and omitted in another, which is why one entry carries both counts. A plain list searched by name is enough, since few families should ever be affected and it keeps the order of first meeting for free.

The page number has to come from Write, because AddLine only knows a line box. Passing i + 1 gives the same number as the page's part name, so an entry for page 3 points at the page written as 3.fpage. Only the first page is kept; a full list of pages would grow long for a body font and would add little to the warning.

There is a limit worth stating in the documentation: a face that is found and embedded may still lack a glyph for some character. Nothing in this branch looks inside the font, so such text is not counted. Simulated bold or italic is not a gap either, since the family is still the one asked for. Text that is only whitespace never enters the branch and therefore never creates an entry.

A test should pin four things. A layout using only available families gives an empty list and HasOmittedText false. An unknown family gives one entry with the right first page and replaced count, and a second use on a later page raises the count without moving the page or adding an entry. A resolver whose file yields no bytes should give an omitted count, if the self-test can arrange that. Last, the page parts for the unknown family should hold the same Glyphs as before, because the report must not influence the drawing.

@@ -17,7 +17,31 @@
 namespace TorsaLio.Io.Xps;
 
 /// <summary>What an XPS export wrote: its pages and the font files it embeds.</summary>
-public sealed record XpsReport(int Pages, int Fonts);
+public sealed record XpsReport(int Pages, int Fonts)
+{
+    /// <summary>
+    /// The families with text that is not set in their own face, in the order the export meets
+    /// them; empty when every family is found and its font file can be embedded.
+    /// </summary>
+    public IReadOnlyList<XpsFontGap> FontGaps { get; init; } = Array.Empty<XpsFontGap>();
+
+    /// <summary>
+    /// Whether some text of the layout is not in the package at all. Text set in the fallback
+    /// face does not count, since it can still be read.
+    /// </summary>
+    public bool HasOmittedText => FontGaps.Any(gap => gap.Omitted > 0);
+}
+
+/// <summary>
+/// A family the document asks for and the XPS export could not, or not always, set in its own face.
+/// Characters are counted without whitespace. A character that an embedded face has no glyph for is
+/// not noticed here.
+/// </summary>
+/// <param name="Family">The family as the document first spells it.</param>
+/// <param name="FirstPage">The first page it happens on, counted from 1.</param>
+/// <param name="Replaced">The characters set in the fallback face instead.</param>
+/// <param name="Omitted">The characters left out, as no font file could be embedded for them.</param>
+public sealed record XpsFontGap(string Family, int FirstPage, int Replaced, int Omitted);
 
 /// <summary>
 /// Writes a laid-out document as an XPS package (the OPC zip of a fixed document sequence): one
@@ -44,6 +68,8 @@
         var fontParts = new Dictionary<string, string>(StringComparer.Ordinal);   // font file → part name
         // Keyed by instance, so two ImageData objects with equal bytes are embedded twice.
         var imageParts = new Dictionary<ImageData, string>(ReferenceEqualityComparer.Instance);
+        // One entry for each family that misses its own face somewhere, gathered over all pages.
+        var gaps = new List<XpsFontGap>();
         string? folder = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         // Written beside the target first, so a failed export leaves an earlier file as it was.
@@ -67,7 +93,7 @@
                         if (frame.Frame?.Image is { } picture)
                             fixedPage.Add(Picture(zip, imageParts, resources, picture, frame.Left, frame.Top, frame.Right - frame.Left, frame.Bottom - frame.Top));
                     foreach (var lb in page.AllLines)
-                        AddLine(zip, fixedPage, lb, fonts, fontParts, imageParts, resources);
+                        AddLine(zip, fixedPage, lb, fonts, fontParts, imageParts, resources, i + 1, gaps);
                 }
                 string pageName = $"/Documents/1/Pages/{i + 1}.fpage";
                 Entry(zip, pageName, fixedPage);
@@ -95,11 +121,40 @@
         }
         // Nothing replaces the target until the whole package has been closed.
         File.Move(temp, path, overwrite: true);
-        return new XpsReport(layout.Pages.Count, fontParts.Count);
-    }
-
+        var report = new XpsReport(layout.Pages.Count, fontParts.Count);
+        // A clean export keeps the shared empty list, so two clean reports with the same counts
+        // stay equal.
+        return gaps.Count == 0 ? report : report with { FontGaps = gaps };
+    }
+
+    /// <summary>
+    /// Adds a span's characters to its family's entry, opening the entry on first use. Families
+    /// are told apart without regard to case.
+    /// </summary>
+    private static void NoteGap(List<XpsFontGap> gaps, string family, int page, string text, bool omitted)
+    {
+        // Runes, so that a surrogate pair counts as the one character it is.
+        int count = text.EnumerateRunes().Count(r => !System.Text.Rune.IsWhiteSpace(r));
+        int at = gaps.FindIndex(g => string.Equals(g.Family, family, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+        {
+            // Pages are written in order, so the page that opens the entry is the first one.
+            at = gaps.Count;
+            gaps.Add(new XpsFontGap(family, page, 0, 0));
+        }
+        var gap = gaps[at];
+        gaps[at] = omitted
+            ? gap with { Omitted = gap.Omitted + count }
+            : gap with { Replaced = gap.Replaced + count };
+    }
+
+    /// <summary>
+    /// Adds one line to the page: its picture, or its spans with their highlights and rules. Text
+    /// that does not get its own family's face is noted in the gaps under the given page number.
+    /// </summary>
     private static void AddLine(ZipArchive zip, XElement fixedPage, LineBox lb, FontFileResolver fonts,
-        Dictionary<string, string> fontParts, Dictionary<ImageData, string> imageParts, List<string> resources)
+        Dictionary<string, string> fontParts, Dictionary<ImageData, string> imageParts, List<string> resources,
+        int page, List<XpsFontGap> gaps)
     {
         // A line that is a picture fills the whole line box from its top-left corner.
         if (lb.Line is ImageLine im)
@@ -130,7 +185,8 @@
             if (text.Trim().Length > 0 && f.FontSize > 0)
             {
                 // A family not here is set in the fallback, as the PDF sets it.
-                var info = fonts.ResolveTypeface(f.FontFamily, f.Bold, f.Italic) ?? fonts.ResolveTypeface(fonts.FallbackFamily, f.Bold, f.Italic);
+                var own = fonts.ResolveTypeface(f.FontFamily, f.Bold, f.Italic);
+                var info = own ?? fonts.ResolveTypeface(fonts.FallbackFamily, f.Bold, f.Italic);
                 if (info is not null && FontPart(zip, fonts, fontParts, info.FaceName) is { } part)
                 {
                     resources.Add(part);
@@ -155,6 +211,14 @@
                     };
                     if (simulation.Length > 0) glyphs.Add(new XAttribute("StyleSimulations", simulation));
                     fixedPage.Add(glyphs);
+                    // The text is there, but in the fallback's face.
+                    if (own is null) NoteGap(gaps, f.FontFamily, page, text, omitted: false);
+                }
+                else
+                {
+                    // No face, or no file to embed for it: the span stays without glyphs. It is
+                    // noted under the family the document asks for, even if the fallback failed.
+                    NoteGap(gaps, f.FontFamily, page, text, omitted: true);
                 }
             }
             // A tab draws a rule only when underlined; then its strike settings are also checked.
